RemoveJpgExif only strips APPn segments that come straight after the start-of-image marker. If a comment or table comes first, or fill bytes precede the marker, the EXIF data stays in the output. It also damages some inputs: anything that is not a JPEG loses its first two bytes to a JPEG header, and truncated files gain stray bytes. JPEG streams that cannot seek fail outright. Every APPn segment ahead of the image data should go, other segments should come through byte for byte, non-JPEG input should come back unchanged, and forward-only streams should work.

RemoveJpgExif reads two bytes, checks them for 0xFF 0xD8, and then loops for as long as the next marker lies between 0xFFE0 and 0xFFEF. The first marker outside that range ends the loop, the stream steps back two bytes, and everything from there on is copied without another look. The method therefore removes one unbroken run of APPn segments directly after the start-of-image marker, and nothing else.

The JPEG format does not promise such a run. A writer may put a comment segment or a quantization table first and the APP1 block after it, and the file is still valid. Take FF D8, then FF FE 00 04 41 42, then FF E1 00 04 43 44, then FF DA and the image data. The present loop sees FF FE, never enters its body, and the output still holds the whole APP1 segment. With the new walk the comment is copied, the six bytes from FF E1 to 44 are dropped, and FF DA onwards comes through as it stands.

Fill bytes are a smaller version of the same gap. The format allows extra 0xFF bytes before a marker code. With FF D8 FF FF E1, the pair the loop tests is FF FF, the second byte is above 0xEF, and the APP1 segment survives. The new code keeps reading while the code byte is 0xFF and decides on the first byte that is something else.

The second problem is how the ends of the input are treated. ReadByte returns -1 at the end, and the cast to byte turns that into 0xFF, so a missing byte looks like half a marker. The step back of two then assumes that two real bytes were read. For an input of just FF D8, the marker read yields FF FF from nothing, the position goes from 2 back to 0, and the result is FF D8 FF D8. A segment cut short fares no better: FF D8 FF E1 00 10 41 42 declares sixteen bytes, runs dry, steps back from 8 to 6, and gives FF D8 41 42, with two payload bytes posing as image data. In the new code both inputs give FF D8.

The third problem is input that is not a JPEG at all. The start-of-image marker is written to the output no matter what the first two bytes were. An input of 89 50 4E 47 comes back as FF D8 4E 47, which is neither the original format nor a JPEG. Writing back exactly the bytes that were read settles this: a real marker goes out as itself, and any other start is kept, so the same input returns 89 50 4E 47. An empty stream now gives an empty result instead of a bare marker.

The step back also causes the seek requirement. Assigning Position throws on a stream that cannot seek, so a JPEG arriving over a network or from a decompressing stream fails even though stripping needs nothing but forward reading. If I decide what to do with a marker before passing it on, there is nothing to undo and the assignment can go.

I considered keeping the loop and only widening its condition so that it steps over other segments too. It discards whatever it steps over, though, so it would need a second path that copies, and it would still rest on casts that hide the end of the stream. Moving the work for one segment into CopyJpgSegment is cleaner. It reads a marker, chooses a target, sends the marker, length and payload there, and reports whether another segment can follow. For APPn the target is Stream.Null, so dropping and keeping share the same reads and cannot drift apart.

I also considered loading the whole input into an array and indexing through it. That would remove the seek problem as well, but it would hold the image twice, since the result is already a MemoryStream. One 4096-byte buffer, shared between the segment walk and the final copy loop, is enough.

The walk has to know which markers carry a length. Codes from 0xC0 to 0xCF and from 0xDB to 0xFE do. Restart markers, start of image and end of image, 0xD0 to 0xD9, stand alone, and 0xDA opens the scan. Start of scan does have a length of its own, but entropy-coded data follows its header, so it is the right place to stop. Any code without a usable length makes CopyJpgSegment write what it has read and return false, and the existing copy loop takes the rest untouched.

Stopping at the first scan is a deliberate limit. An APPn segment between the scans of a progressive file, or inside a second image appended after the first, is still copied. Finding those would mean scanning the compressed data for markers, which is a different job. The summary says that the stripping applies before the image data, so the limit is stated.

Malformed headers need a rule too. If the byte where a marker should start is not 0xFF, it is written and the remainder is copied as is, because guessing where the next segment begins could destroy data. A declared length below 2 leaves no payload to read, the same as the present loop bound of exifLength - 2. A kept segment that ends early is written as far as it goes, and an APPn segment that ends early is simply dropped.

A stream may also return fewer bytes than requested without being at its end, which matters more once forward-only sources are welcome. ReadBlock therefore repeats the read for the two opening bytes and for the length, and the payload loop counts down by what actually arrived. A missing opening byte stays 0 in the array, so a single FF cannot pass the start-of-image test.

For an ordinary file, with its APPn segments first and no others before the scan, the output is the same as now. The signature stays, and the result is still a stream at position 0 that the caller owns. All APPn segments are still removed, including JFIF and colour information, just as the present range already does for the leading run. What changes for callers is the result for later or padded APPn segments, cut-off files, non-JPEG or empty input, and streams that cannot seek. Whether any caller relies on the forced JPEG header still has to be checked, though that is probably not the case.

Tests should pin the exact output bytes for the comment-before-APP1 input, for the same header with an extra 0xFF before E1, and for the leading-run case that must not change. The short inputs FF D8 and the cut-off APP1 belong there as well, along with the four PNG bytes and an empty stream. Bytes resembling an APPn marker after FF DA must survive. One more test should wrap the input in a stream that refuses to seek and hands out one byte per read, and expect the same result as a MemoryStream.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,6 +7,13 @@
 {
     public static class FileHelpers
     {
+        // A JPEG marker is one or more 0xFF bytes followed by a code byte.
+        private const byte JpgMarkerPrefix = 0xFF;
+        private const byte JpgStartOfScan = 0xDA;
+        // APP0 to APP15, the segments that hold EXIF and other metadata.
+        private const byte JpgFirstAppMarker = 0xE0;
+        private const byte JpgLastAppMarker = 0xEF;
+
         /// <summary>
         /// Saves string to file as UTF-8, acquires a write lock (readers allowed).
         /// </summary>
@@ -126,7 +134,9 @@
         }
 
         /// <summary>
-        /// Strips APPn (EXIF) segments from a JPEG stream.
+        /// Strips all APPn (EXIF) segments that stand before the image data of a JPEG stream.
+        /// Other segments are kept byte for byte, and input that is not a JPEG is copied unchanged.
+        /// The input is only read forward, so it does not have to be seekable.
         /// </summary>
         public static Stream RemoveJpgExif(Stream inStream)
         {
@@ -135,48 +145,21 @@
 
             int iByte;
             var start = new byte[2];
-            // ReadByte returns -1 at the end of the stream, which casts to 0xFF, so a short input
-            // can look like a marker byte.
-            start[0] = (byte)inStream.ReadByte();
-            start[1] = (byte)inStream.ReadByte();
+            // Bytes missing from a short input stay 0, so they cannot look like a marker.
+            int startLength = ReadBlock(inStream, start, start.Length);
+            // What was read is written back: either the real SOI or the start of another format.
+            outStream.Write(start, 0, startLength);
+            byte[] buffer = new byte[4096];
 
             //JPEG start-of-image marker
             if (start[0] == 0xFF && start[1] == 0xD8)
             {
-                var markBytes = new byte[2];
-
-                markBytes[0] = (byte)inStream.ReadByte();
-                markBytes[1] = (byte)inStream.ReadByte();
-
-                // APP0 to APP15 markers are 0xFFE0 to 0xFFEF. Only the run of them right after SOI
-                // is skipped; the first other marker stops the loop.
-                while (markBytes[0] == 0xFF && (markBytes[1] >= 0xE0 && markBytes[1] <= 0xEF))
-                {
-                    // The segment length is big-endian and counts its own two bytes, so the loop
-                    // below skips length - 2 payload bytes. For example, a length of 0x0010 skips
-                    // 14 bytes.
-                    int exifLength = inStream.ReadByte();
-                    exifLength <<= 8;
-                    exifLength |= inStream.ReadByte();
-
-                    //Can be used to extract data from exif if needed
-                    for (int i = 0; i < exifLength - 2; i++)
-                    {
-                        inStream.ReadByte();
-                    }
-
-                    markBytes[0] = (byte)inStream.ReadByte();
-                    markBytes[1] = (byte)inStream.ReadByte();
-                }
-                // Steps back over the first non-APPn marker so it is copied. This needs a seekable
-                // stream.
-                inStream.Position -= 2; //last read skip
-            }
-            // SOI is always written, even when the input did not start with it; in that case the
-            // first two input bytes are dropped.
-            outStream.WriteByte(0xFF);
-            outStream.WriteByte(0xD8);
-            byte[] buffer = new byte[4096];
+                // Each call handles one segment. The loop ends at the image data, at the end of the
+                // stream or at bytes that form no segment; whatever is left is copied below.
+                while (CopyJpgSegment(inStream, outStream, buffer))
+                {
+                }
+            }
 
             while ((iByte = inStream.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -185,5 +168,88 @@
             outStream.Position = 0;
             return outStream;
         }
+
+        /// <summary>
+        /// Reads one JPEG header segment and writes it to outStream, unless it is an APPn segment.
+        /// Returns false when no further segment can be expected.
+        /// </summary>
+        private static bool CopyJpgSegment(Stream inStream, Stream outStream, byte[] buffer)
+        {
+            int first = inStream.ReadByte();
+            if (first != JpgMarkerPrefix)
+            {
+                // Not a marker: keep the byte, if there was one, and leave the rest alone.
+                if (first >= 0)
+                {
+                    outStream.WriteByte((byte)first);
+                }
+                return false;
+            }
+
+            // Extra 0xFF bytes before the code are legal fill bytes.
+            int prefixCount = 1;
+            int marker = inStream.ReadByte();
+            while (marker == JpgMarkerPrefix)
+            {
+                prefixCount++;
+                marker = inStream.ReadByte();
+            }
+
+            // Everything that belongs to an APPn segment goes to Stream.Null and is lost.
+            bool isApp = marker >= JpgFirstAppMarker && marker <= JpgLastAppMarker;
+            Stream target = isApp ? Stream.Null : outStream;
+
+            for (int i = 0; i < prefixCount; i++)
+            {
+                target.WriteByte(JpgMarkerPrefix);
+            }
+            if (marker >= 0)
+            {
+                target.WriteByte((byte)marker);
+            }
+
+            // Codes below 0xC0 and from 0xD0 to 0xD9 have no length, and the compressed image data
+            // follows the start of scan. A marker of -1 (end of stream) ends up here as well.
+            if (marker < 0xC0 || (marker >= 0xD0 && marker <= JpgStartOfScan))
+            {
+                return false;
+            }
+
+            var lengthBytes = new byte[2];
+            int lengthRead = ReadBlock(inStream, lengthBytes, lengthBytes.Length);
+            target.Write(lengthBytes, 0, lengthRead);
+            if (lengthRead < lengthBytes.Length)
+            {
+                return false;
+            }
+
+            // The length is big-endian and counts its own two bytes: 0x0010 means 14 payload bytes.
+            int remaining = ((lengthBytes[0] << 8) | lengthBytes[1]) - 2;
+            while (remaining > 0)
+            {
+                int read = inStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes, or fewer if the stream ends first. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream inStream, byte[] buffer, int count)
+        {
+            int total = 0;
+            int read;
+            while (total < count && (read = inStream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
     }
 }
